The device configuration links its data objects to the pages that edit them, but a link can never be undone once set. A channel cannot be taken out of a configuration either: the only way is to edit the list from outside, which leaves that channel still wired to its pages. When a whole configuration is replaced, the old object keeps pushing any later data it receives into pages that now belong to the new one. Callers need a way to remove a channel, to unlink pages without losing data, and to ask whether anything is still linked.

Today `DeviceConfiguration` and `ChannelConfiguration` each hold their data (`ModbusConfig`, `PortConfig`, `SendMsg`, `RecvMsg`, `ChannelStatus`) next to a private reference to the page that edits it. The property setters are symmetric. Assigning a page hands it the current data, and assigning data hands it to the page if one is linked. That is the contract the class comment describes: the page edits the very objects held here. The page properties are marked `[XmlIgnore]`, so serialization only ever sees the data.

The gap is that this binding only moves one way. Once `_modbus`, `_port`, `_send`, `_receive` or `_channel` is set, nothing in the file ever clears it except assigning null through the page property by hand. Nothing clears them all together. The program does `DevConfig = new DeviceConfiguration(); DevConfig.Modbus = u_modbus;`, so the same page instances are handed from one configuration object to the next. The previous object still holds references to those pages. If anything later assigns data to the old object, for example `old.ModbusConfig = x`, its setter sees `_modbus != null` and pushes `x` into a page that is now showing the new configuration's data. That kind of bug is very hard to trace.

Channels have a similar hole. There is `AddChannel` and `GetChannelByNumber`, but there is no counterpart for taking a channel out. A caller that wants to drop CAN2 has to reach into `Channels` directly. That removes the data, but the removed `ChannelConfiguration` keeps its four page links. If that object is still referenced somewhere, it can keep writing into those pages.

I want three capabilities. First, a per-channel way to unlink all four pages while keeping the data. Second, a device-level way to unlink the Modbus page and every channel's pages at once. Third, a way to remove a channel by number that also unlinks it. I also want a read-only query on both classes telling whether any page is still linked. That lets callers, and tests, check the state instead of guessing.

For unlinking I set the backing fields to null directly instead of going through the page setters. The setters with a null value only assign the field anyway, because of the `if (value != null)` check, so the result is identical. Writing the fields makes the intent plain and avoids any suggestion that data is being pushed. The data fields are deliberately untouched. After unlinking, `PortConfig`, `SendMsg` and the others return exactly what they returned before, and the pages keep whatever objects they were last given. Unlinking only stops future pushes from this object. It does not reset or clear the pages.

I considered making the page setters unhook the previous page automatically, or having the device track which pages it shares. That would change behaviour for existing callers that assign pages today. It would also still not help with a configuration object that is simply dropped and replaced. An explicit call that the owner makes before discarding or removing a configuration is smaller and more predictable. It also leaves every current call path unchanged.

`RemoveChannel` looks the channel up with the existing `GetChannelByNumber`, so it uses the same matching on `CurrentChannel`. If nothing matches, it returns false and touches nothing. Otherwise it unlinks the channel's pages and removes that exact instance from `Channels`, returning the result of `List.Remove`. One edge case is that `AddChannel` does not refuse duplicates. If the same number was added twice, `Find` returns the first entry, so only that one is removed and unlinked, and a second call removes the next. I think that is the honest behaviour for a method keyed on `Find`, and I note it rather than paper over it.

The query properties have to be marked `[XmlIgnore]`. Get-only properties are probably skipped by the serializer anyway, but marking them keeps the saved format obviously unchanged and matches how the page properties are already treated. The device-level query is true if the Modbus page is linked or any entry in `Channels` reports a linked page. It uses `List.Exists`, which the class can already rely on since `GetChannelByNumber` uses `List.Find`.

Here is an example. Take a device with channels 1 and 2, each given all four pages, and a Modbus page. Today `Channels.RemoveAll(c => c.CurrentChannel == 2)` leaves one channel, but the removed object still has `Port`, `Send`, `Receive` and `Channel` non-null. With the new lines, `RemoveChannel(2)` returns true, `Channels.Count` is 1, and the removed object's `HasPages` is false. `RemoveChannel(5)` returns false and `Channels.Count` stays 1. After `DetachPages()` on the device, the device's `HasPages` is false and `Modbus` returns null. `ModbusConfig` returns the same object as before, and assigning a new `ModbusConfig` stores it without touching the page.

A second example covers the replacement scenario. Let `old` hold the Modbus page, then create `fresh` and give it the same page. Today `old.ModbusConfig = x` overwrites the page's data with `x`. If `old.DetachPages()` is called before the page moves to `fresh`, the same assignment only changes `old`'s own field. The page keeps showing `fresh`'s configuration. The place that creates the new configuration will probably want to make that call first, but that belongs to the caller and still has to be checked there.

No existing member changes its signature, return value or side effects. `AddChannel`, `GetChannelByNumber`, the data setters and the page setters behave exactly as before, so the current load and UI-binding code compiles and works unchanged. I extend both class comments so they no longer imply that a link, once made, lasts for the object's whole life.

Tests should pin several things down. Unlinking leaves every data property returning the same instance. `HasPages` goes from true to false on both classes. After unlinking, a data assignment no longer reaches the page. `RemoveChannel` returns false for an unknown number and leaves the list intact. With duplicate channel numbers it removes only the first match. A serialization round trip of a configuration with pages linked gives the same XML as before, with no new elements.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 设备配置：Modbus参数和各通道配置；页面链接不参与XML序列化。
     /// 设置数据时交给其页面，设置页面时交给它当前的数据，页面编辑的就是这里的对象。
+    /// 页面链接可以断开：断开后数据保持不变，但不再推送给页面；替换整个配置前应先断开。
     /// </summary>
     public class DeviceConfiguration
     {
@@ -31,6 +32,12 @@
             set { _modbus = value; if (value != null) value.ModbusConfig = _modbusConfig; }
         }
 
+        /// <summary>
+        /// 是否仍链接着任何页面（Modbus页面或任一通道的页面）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPages => _modbus != null || Channels.Exists(c => c.HasPages);
+
         public ChannelConfiguration AddChannel(int channel)
         {
             var config = new ChannelConfiguration { CurrentChannel = channel };
@@ -39,10 +46,35 @@
         }
 
         public ChannelConfiguration GetChannelByNumber(int channel) => Channels.Find(c => c.CurrentChannel == channel);
+
+        /// <summary>
+        /// 移除指定通道的配置，并断开其与页面的链接；
+        /// 通道号重复时只移除第一个匹配项
+        /// </summary>
+        /// <returns>存在该通道并已移除时为true</returns>
+        public bool RemoveChannel(int channel)
+        {
+            var config = GetChannelByNumber(channel);
+            if (config == null) return false;
+            config.DetachPages();
+            return Channels.Remove(config);
+        }
+
+        /// <summary>
+        /// 断开Modbus页面和全部通道页面的链接，数据保持不变；
+        /// 整个配置被替换前调用，以免旧对象再把数据写到页面上
+        /// </summary>
+        public void DetachPages()
+        {
+            _modbus = null;
+            foreach (var config in Channels)
+                config.DetachPages();
+        }
     }
 
     /// <summary>
-    /// 单个CAN通道的配置、报文、状态及其页面
+    /// 单个CAN通道的配置、报文、状态及其页面；
+    /// 页面链接可以断开，断开后数据保持不变但不再推送给页面
     /// </summary>
     public class ChannelConfiguration
     {
@@ -111,5 +143,22 @@
             get => _channel;
             set { _channel = value; if (value != null) value.Status = _channelStatus; }
         }
+
+        /// <summary>
+        /// 是否链接着任一页面
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPages => _port != null || _send != null || _receive != null || _channel != null;
+
+        /// <summary>
+        /// 断开与全部页面的链接，数据保持不变
+        /// </summary>
+        public void DetachPages()
+        {
+            _port = null;
+            _send = null;
+            _receive = null;
+            _channel = null;
+        }
     }
 }
